The image library keeps its selection to itself. A parent cannot open the picker with images already selected, for example to reopen it on the image a form currently holds. It learns nothing about what the user selects until confirm or double-click. It also has no way to select everything that matches the filter or to clear the selection from its own buttons.

Selection should be seedable and two-way bindable by id. Every change should be reported, both as ids and as resolved items. A parent holding a component reference should be able to read, fill or clear the selection.

Today the selection lives only in `_selectedIds`, a private `HashSet<Guid>` that starts empty. It changes only in `HandleItemClick` and `HandleItemDoubleClick`. The outside world sees it at two points. `HandleConfirm` resolves the ids against `Items` and invokes `OnImageChosen`, and the double-click path invokes the same callback with one item. So a parent that shows a picker for an existing value cannot pass that value in. If `Items` holds A, B and C and the form already points at B, the picker still opens with nothing selected. Confirming straight away hits the `selected.Count == 0` early return, and nothing is chosen.

A parent that wants a live "3 selected" label, or that wants to enable its own buttons from the selection, has nothing to listen to either.

The file already has a pattern for parameters that the UI can also change. The view mode, thumbnail size and page size keep a working copy and a `_last*Param` copy. `OnParametersSet` overwrites the working copy only when the incoming parameter differs from the last one received. That lets a toolbar choice survive parent re-renders. I want selection to behave the same way. So I add a `SelectedIds` parameter of type `IReadOnlyCollection<Guid>?` and a matching `SelectedIdsChanged` callback. The names follow the usual Blazor convention, so `@bind-SelectedIds` works. I also add a `_lastSelectedIdsParam` field that records the last received contents as a set.

The difference from the enum parameters is that a collection is a reference. A parent that builds a new list on every render would look "changed" every time, and the user's clicks would be wiped. So the comparison is by contents, with `SetEquals`, against the recorded set. A null `SelectedIds` means the parent expresses no opinion and the internal selection is left alone. It does not mean "clear". Otherwise an unbound consumer that never sets the parameter would have its selection reset on every render.

The subtle part is what happens to `_lastSelectedIdsParam` when the component itself reports a change. There are two cases that pull in opposite directions.

In the first, the parent is bound. The user clicks B after A was preselected, the component reports {A, B}, and the parent stores it and passes {A, B} back. Later the parent sets the value back to {A} from code. If the last-received set had stayed {A}, that programmatic reset would compare equal and be ignored.

In the second, the parent is unbound and passes a fixed [A] forever. If the report had moved the last-received set to {A, B}, the next parent render would see [A] as a change and undo the click.

So the recorded set follows the report only when `SelectedIdsChanged.HasDelegate`. In that case the parent is expected to hold the reported ids. Without a binding, the last-received value stays as the parent sent it. Both cases then behave as a user would expect.

Applying an incoming value goes through a helper, `ApplySelectedIdsParameter`. It replaces `_selectedIds` wholesale. In single selection mode it keeps only the first id in the parameter's enumeration order, so the parameter never puts more than one id into a single-mode selection. Preselection should also be visible, so the helper focuses the first selected item in `Items` order when nothing is focused yet. That makes the preview panel show it. Because `_focusedItem` becomes non-null, the existing logic in `OnAfterRenderAsync` attaches the splitter on the next render as it does for a clicked item.

An existing focus is deliberately left alone. That matches the click path, where deselecting the focused item keeps it focused. Ids in the parameter that do not match any item are kept in the set, as the click path would keep them. `HandleConfirm` already drops such ids when resolving.

Reporting goes through one method, `NotifySelectionChangedAsync`. It sends the ids through `SelectedIdsChanged` and the resolved items through a new `OnSelectionChanged` callback that carries an `ImageLibrarySelection`. I use the existing selection type rather than a new one so consumers handle one shape. The documentation states plainly that this callback is not a confirmation. `OnImageChosen` keeps that meaning.

Resolving ids against `Items` was inline in `HandleConfirm`. I move it into `ResolveSelectedItems` so confirm, the new callback and the public getter all use the same rule: `Items` order, unknown ids dropped, null `Items` treated as empty. `HandleConfirm` keeps its early return and its callback exactly as before.

`HandleItemClick` has to report, so it becomes `async Task`. The markup probably calls it through a lambda such as `() => HandleItemClick(item)`, which Blazor accepts as a `Func<Task>` handler, so the call site should not need to change. That still has to be checked.

I avoid reporting non-changes. A single-mode click on the item that is already the only selection leaves the set the same, so `changed` is computed before the clear. A multi-mode click always toggles, so it always reports.

The double-click path also computes whether it changed anything. It reports before invoking `OnImageChosen`, so a bound parent has the new ids by the time the choice arrives. For example, in multi mode with A and C selected, double-clicking B now reports {B} first and then chooses [B]. Previously the selection became {B} silently.

For parents that drive selection from their own buttons, I add three public methods usable through `@ref`. `GetSelectedItems` returns the resolved list. `SelectAllAsync` adds every item that passes the current filter, across all pages, because it walks `GetFilteredAndSortedItems` rather than the paged slice. It keeps what was already selected and does nothing in single mode. `ClearSelectionAsync` empties the set but leaves focus where it is.

Both mutating methods run inside `InvokeAsync`, because a parent may call them from a timer or other non-renderer context. For the same reason the file routes the culture event through `InvokeAsync`. Each method reports only when something changed and then calls `StateHasChanged`. That matters when no binding exists, because nothing else would cause this component to re-render. Calling `GetFilteredAndSortedItems` also refreshes `_filteredCount` and `_totalPages` as a side effect. Those values are recomputed on every render anyway, so that is harmless.

Take a concrete case. `Items` holds A ("cat.png"), B ("dog.png") and C ("cat2.png"), and the filter is "cat". Today there is no way to select both cats except clicking each. After the change, `SelectAllAsync` yields {A, C}, and `OnSelectionChanged` receives [A, C] in `Items` order.

With `SelectedIds` = [B.Id] at first render, `_selectedIds` becomes {B} and B is focused. Confirm without any click then gives [B] instead of returning early. If the parent keeps re-rendering with the same [B] while unbound, and the user clicks C in multi mode, the selection stays {B, C}.

Tests should pin down several behaviours. Preselection appears and is focused. A new collection instance with equal contents does not reset clicks. An unbound fixed parameter does not undo user changes, while a bound programmatic reset does apply. Single mode truncates a multi-id parameter to its first id. A click on the only selected item in single mode produces no report. The double-click report comes before `OnImageChosen`. `SelectAllAsync` respects the filter and ignores paging. Both public mutators stay silent when nothing changes.

@@ -2,7 +2,9 @@
  * Backs an image picker that keeps its own copies of view mode, thumbnail size and page size,
  * seeded from parameters and changed by the UI. Each call filters and sorts Items, then cuts out
  * the current page. Clicks update a set of selected ids and a focused item, and the confirm,
- * double-click and download handlers resolve those ids back against Items. A JS module imported on
+ * double-click and download handlers resolve those ids back against Items. The same set can be
+ * seeded and bound by the parent through SelectedIds, is reported on every change, and can be read,
+ * filled or cleared through public methods on a component reference. A JS module imported on
  * first render handles single downloads, ZIP bundling and the preview splitter, so these features
  * do nothing until it loads. Culture changes from the cascading app state trigger a re-render
  * until DisposeAsync detaches the handler and releases the module.
@@ -56,6 +58,26 @@
     [Parameter]
     public ImageLibrarySelectionMode SelectionMode { get; set; } = ImageLibrarySelectionMode.Multi;
 
+    /// <summary>
+    /// Ids of the selected images, for preselection or two-way binding with <c>@bind-SelectedIds</c>.
+    /// A <c>null</c> value leaves the selection to the user. A new value is applied only when its
+    /// contents differ from the value last received, so a parent that passes the same ids on every
+    /// render does not undo the user's clicks. In single selection mode only the first id is kept.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<Guid>? SelectedIds { get; set; }
+
+    /// <summary>Callback invoked with the selected ids whenever the user or a public method changes the selection.</summary>
+    [Parameter]
+    public EventCallback<IReadOnlyCollection<Guid>> SelectedIdsChanged { get; set; }
+
+    /// <summary>
+    /// Callback invoked with the selected items, resolved against <see cref="Items"/> in list order,
+    /// whenever the selection changes. Unlike <see cref="OnImageChosen"/> it does not mean the user
+    /// confirmed anything.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ImageLibrarySelection> OnSelectionChanged { get; set; }
+
     /// <summary>Thumbnail rendering mode.</summary>
     [Parameter]
     public ImageLibraryViewMode ViewMode { get; set; } = ImageLibraryViewMode.Grid;
@@ -129,7 +151,8 @@
 
     /// <summary>
     /// Selection is held as ids, not item references, so an item stays selected while filtering or
-    /// paging hides it.
+    /// paging hides it. It is seeded from SelectedIds, and every change to it is reported through
+    /// SelectedIdsChanged and OnSelectionChanged.
     /// </summary>
     private HashSet<Guid> _selectedIds = new();
     private ImageLibraryItem? _focusedItem;
@@ -151,6 +174,11 @@
     private ImageLibraryThumbnailSize _lastThumbnailSizeParam;
     private int _lastPageSizeParam;
     /// <summary>
+    /// Contents of the SelectedIds value last received, or last reported to a bound parent; null
+    /// until either happens.
+    /// </summary>
+    private HashSet<Guid>? _lastSelectedIdsParam;
+    /// <summary>
     /// Goes through InvokeAsync because the culture event may be raised outside the renderer's
     /// synchronization context.
     /// </summary>
@@ -184,6 +212,13 @@
         if (ViewMode != _lastViewModeParam) { _viewMode = ViewMode; _lastViewModeParam = ViewMode; }
         if (ThumbnailSize != _lastThumbnailSizeParam) { _thumbSize = ThumbnailSize; _lastThumbnailSizeParam = ThumbnailSize; }
         if (PageSize != _lastPageSizeParam) { _pageSize = PageSize; _lastPageSizeParam = PageSize; }
+        // Selection follows the same rule, compared by contents because a parent may build a new
+        // collection on every render. A null value is no instruction and leaves the selection as is.
+        if (SelectedIds != null && (_lastSelectedIdsParam == null || !_lastSelectedIdsParam.SetEquals(SelectedIds)))
+        {
+            _lastSelectedIdsParam = new HashSet<Guid>(SelectedIds);
+            ApplySelectedIdsParameter(SelectedIds);
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -224,6 +259,42 @@
             try { await _jsModule.DisposeAsync(); } catch { }
         }
     }
+
+    #region Public API
+
+    /// <summary>
+    /// Returns the selected items resolved against <see cref="Items"/>, in list order. Ids whose
+    /// items are no longer in <see cref="Items"/> are left out.
+    /// </summary>
+    public IReadOnlyList<ImageLibraryItem> GetSelectedItems() => ResolveSelectedItems();
+
+    /// <summary>
+    /// Selects every item that matches the current filter, on all pages, keeping any selection
+    /// already made. Does nothing in single selection mode.
+    /// </summary>
+    public Task SelectAllAsync() => InvokeAsync(async () =>
+    {
+        if (SelectionMode == ImageLibrarySelectionMode.Single) return;
+        var added = false;
+        foreach (var item in GetFilteredAndSortedItems())
+            added |= _selectedIds.Add(item.Id);
+        if (!added) return;
+        await NotifySelectionChangedAsync();
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Clears the selection. The focused item and the preview panel stay as they are.
+    /// </summary>
+    public Task ClearSelectionAsync() => InvokeAsync(async () =>
+    {
+        if (_selectedIds.Count == 0) return;
+        _selectedIds.Clear();
+        await NotifySelectionChangedAsync();
+        StateHasChanged();
+    });
+
+    #endregion
 
     #region Logic
 
@@ -274,13 +345,16 @@
         return filtered.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
     }
 
-    private void HandleItemClick(ImageLibraryItem item)
+    private async Task HandleItemClick(ImageLibraryItem item)
     {
         // Single mode replaces the selection, while multi mode toggles the clicked id. In either
         // case focus moves to the clicked item, even when the click deselects it, and 1:1 preview
-        // turns off.
+        // turns off. The new selection is then reported, except when a single-mode click lands on
+        // the item that is already the only one selected.
+        var changed = true;
         if (SelectionMode == ImageLibrarySelectionMode.Single)
         {
+            changed = !(_selectedIds.Count == 1 && _selectedIds.Contains(item.Id));
             _selectedIds.Clear();
             _selectedIds.Add(item.Id);
         }
@@ -293,15 +367,19 @@
         }
         _focusedItem = item;
         _preview1to1 = false;
+        if (changed) await NotifySelectionChangedAsync();
     }
 
     private async Task HandleItemDoubleClick(ImageLibraryItem item)
     {
         // A double-click always reduces the selection to this one item, whatever the selection
-        // mode, and fires the callback only if a handler is bound.
+        // mode, and fires the callback only if a handler is bound. A changed selection is reported
+        // first, so a bound parent already holds the new ids when the choice arrives.
+        var changed = !(_selectedIds.Count == 1 && _selectedIds.Contains(item.Id));
         _selectedIds.Clear();
         _selectedIds.Add(item.Id);
         _focusedItem = item;
+        if (changed) await NotifySelectionChangedAsync();
         if (OnImageChosen.HasDelegate)
         {
             await OnImageChosen.InvokeAsync(new ImageLibrarySelection
@@ -315,10 +393,53 @@
     {
         // Results follow Items order, and ids whose items are no longer in Items are dropped. If
         // nothing remains, the handler returns without invoking the callback.
-        var selected = Items?.Where(i => _selectedIds.Contains(i.Id)).ToList() ?? new List<ImageLibraryItem>();
+        var selected = ResolveSelectedItems();
         if (selected.Count == 0) return;
 
         await OnImageChosen.InvokeAsync(new ImageLibrarySelection { SelectedItems = selected });
+    }
+
+    /// <summary>
+    /// Resolves the selected ids against Items, in Items order, dropping ids with no matching item.
+    /// A null Items list resolves to an empty result.
+    /// </summary>
+    private List<ImageLibraryItem> ResolveSelectedItems() =>
+        Items?.Where(i => _selectedIds.Contains(i.Id)).ToList() ?? new List<ImageLibraryItem>();
+
+    private void ApplySelectedIdsParameter(IEnumerable<Guid> ids)
+    {
+        _selectedIds.Clear();
+        // Single mode keeps the first id in the parameter's enumeration order.
+        if (SelectionMode == ImageLibrarySelectionMode.Single)
+            _selectedIds.UnionWith(ids.Take(1));
+        else
+            _selectedIds.UnionWith(ids);
+
+        // Preselection shows in the preview panel: with nothing focused yet, the first selected
+        // item in Items order takes focus. An existing focus is left alone, as it is when a click
+        // deselects the focused item.
+        if (_focusedItem == null)
+            _focusedItem = Items?.FirstOrDefault(i => _selectedIds.Contains(i.Id));
+    }
+
+    /// <summary>
+    /// Reports the current selection. A parent bound to SelectedIdsChanged is expected to pass the
+    /// reported ids back, so they become the last received value. Without a binding the last
+    /// received value is kept, and a parent that keeps passing its original ids does not reset the
+    /// user's choice.
+    /// </summary>
+    private async Task NotifySelectionChangedAsync()
+    {
+        var ids = _selectedIds.ToList();
+        if (SelectedIdsChanged.HasDelegate)
+        {
+            _lastSelectedIdsParam = new HashSet<Guid>(ids);
+            await SelectedIdsChanged.InvokeAsync(ids);
+        }
+        if (OnSelectionChanged.HasDelegate)
+        {
+            await OnSelectionChanged.InvokeAsync(new ImageLibrarySelection { SelectedItems = ResolveSelectedItems() });
+        }
     }
 
     private async Task DownloadSingle()
